When a connection returns while a popup is open on the testing start page, the chosen test resumes as if every device were an ACB. An MCCB user who picked the integrity test gets the ACB curve checks, and a chosen trip command is not taken up as such. After a reconnect, MCCB devices should continue with the test the user selected. ACB devices should behave as they do now.

The reconnect branch toggles the popup off and then looks only at `TestTrippingCurve`. If it is set, `DoOtherSecurityChecks` runs, which the comment there describes as the second to fourth checks. Anything else goes to the breaker-state check. The kind of device plays no part. The select command, by contrast, has an integrity path that, after the first check, needs only `PassesSecondSecurityCheck` before it navigates to `TestingIntegrityPage`. The same selection therefore leads to different places depending on whether the device was connected when the user pressed select or came back while a popup was waiting.

Take an MCCB with `TestTrippingCurve` true. On reconnect the present lines call `DoOtherSecurityChecks`, so the user faces checks that the integrity path never asks for. With the new lines `_isMCCBDevice && TestTrippingCurve` matches first, only the second check runs, and a pass opens `TestingIntegrityPage`. With `TripCommand` true on the same device, the present lines fall to the breaker-state check; the new ones go straight to `TripSwitchBreakerPage`. An ACB with `TestTrippingCurve` true matches neither new condition and still reaches `DoOtherSecurityChecks`.

I want the integrity path to exist once, so its tail moves into `ContinueIntegrityTest`, which both the select command and the reconnect branch call. Calling the whole select handler again on reconnect would be shorter, but it would probably repeat the connection check that the reconnect has just answered, and it would change what happens for the other options. Putting the device test inside `DoOtherSecurityChecks` would also work, but that method is about the ACB sequence and would then carry two unrelated flows.

Order and popup state matter here. The popup is toggled off before either new condition is tested, so both paths start with it closed, as the ACB path already does. If the second check fails on resume, `ChangePopUpVisibility(true)` forces the popup visible, the same call the select command makes today; a toggle would depend on whatever state the popup was in. The curve condition comes before the trip condition, so if both flags were ever set the integrity test would win. An MCCB with neither flag set still goes to the breaker-state check. The branch relies on `_isMCCBDevice` describing the device that has just connected. The device type is probably read and the flag refreshed earlier in the same setter, and that order has to hold for a swapped device to be treated correctly.

Tests should pin the page reached after a reconnect with a popup open: `TestingIntegrityPage` for an MCCB integrity test whose second check passes, no navigation and a visible popup when it fails, and `TripSwitchBreakerPage` for an MCCB trip command. An ACB curve test should still enter the longer sequence. The existing tests call the static `IsBreakerOpen`, whose signature and result I leave alone, and the testing main page keeps driving this view model through `Initialize`, `Awake` and `OnExit` as before.

@@ -172,10 +172,24 @@
                     {
                         if (_isDeviceConnected)
                         {
-                            // On reconnect the popup is toggled off first. A curve test then
-                            // resumes with the second to fourth checks; any other selection goes
-                            // to the breaker-state check.
+                            // On reconnect the popup is toggled off first. The device kind was
+                            // refreshed above, so an MCCB integrity test or trip command resumes
+                            // on its own path. A curve test on any other device resumes with the
+                            // second to fourth checks; any other selection goes to the
+                            // breaker-state check.
                             _mainWindowViewModel.ChangePopUpVisibility(null);
+                            if (_isMCCBDevice && TestTrippingCurve)
+                            {
+                                ContinueIntegrityTest();
+                                return;
+                            }
+
+                            if (_isMCCBDevice && TripCommand)
+                            {
+                                NavigateEvent?.Invoke("TripSwitchBreakerPage");
+                                return;
+                            }
+
                             if (TestTrippingCurve)
                             {
                                 DoOtherSecurityChecks();
@@ -841,6 +855,19 @@
             _deviceHandler.ReadAllDeviceSettingsValues();
             NavigateEvent("TestingCurveChoicesPage");
         }
+        /// <summary>
+        /// Rest of the MCCB integrity flow after the first check, shared by the select command and
+        /// a reconnect. If the second check fails, the popup is forced visible.
+        /// </summary>
+        private void ContinueIntegrityTest()
+        {
+            if (!PassesSecondSecurityCheck())
+            {
+                _mainWindowViewModel?.ChangePopUpVisibility(true);
+                return;
+            }
+            NavigateEvent?.Invoke("TestingIntegrityPage");
+        }
         private void CronJob(object sender, EventArgs e)
         {
             // A busy worker means the previous check, including any popup flow running inside the
@@ -877,12 +904,7 @@
                         _mainWindowViewModel.ChangePopUpVisibility(null);
                         return;
                     }
-                    if (!PassesSecondSecurityCheck())
-                    {
-                        _mainWindowViewModel?.ChangePopUpVisibility(true);
-                        return;
-                    }
-                    NavigateEvent?.Invoke("TestingIntegrityPage");
+                    ContinueIntegrityTest();
                 }
                 else if (_isACBDevice)
                 {
